There is no direct way to ask an event table how many rows it holds; callers must walk every column set and allow for ones without a row set. Let callers get the row total for the whole table and for one column set, so empty tables are easy to recognise.

A column set carries its rows in the Rowset property, which has a public setter and no initial value, so it is null until somebody assigns it. The two-argument AddColset does assign it, but nothing in the property itself requires that. Anyone who wants to know how much an event table contains therefore has to visit each column set, check Rowset for null and add up the counts. The number of column sets is no substitute, because a set can be present with no rows at all.

I put the null decision where the nullable value lives: the column set reports its own row count, and gives zero when no row set is assigned. The table then only sums over its column sets. Initialising Rowset to an empty row set would also avoid the null check, but callers that read the property would then get an object where they get null today, so I leave it alone. A running total kept in AddColset is worse still: that method replaces the row set of a column set, and rows can probably be added to a row set after it is assigned. Counting on demand stays correct in both cases.

Take a table with three column sets, holding 3 rows, 2 rows and no row set. At present, reading Rowset.Count on the third fails with a null reference; with the new members that set reports 0 and the table reports 5. A table without column sets gives 0. If two column sets share one row set, its rows count once for each of them, which suits a total of table rows.

Tests should pin down the empty table, the unassigned row set, and a replaced row set: going from 3 rows to 1 on the same column set must bring the total down to 1. The printing code already walks the table and takes each Rowset, and that keeps working unchanged. Whether IEventTableList should offer the total too still has to be checked; for now it is available on the concrete list.

@@ -48,6 +48,20 @@
             }
 
             /// <summary>
+            /// Counts the rows of all column sets; sets without a row set count as empty.
+            /// </summary>
+            public int CountRows()
+            {
+                int result = 0;
+                foreach (ColumnSet actual in this)
+                {
+                    result += actual.RowCount;
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// Finds the columnset.
             /// </summary>
             /// <param name="sequenceId">The sequence id.</param>
@@ -116,6 +130,14 @@
             /// </summary>
             /// <value>The rowset.</value>
             public RowSet Rowset { get; set; }
+
+            /// <summary>
+            /// Gets the number of rows in the rowset, or 0 when no rowset is assigned.
+            /// </summary>
+            public int RowCount
+            {
+                get { return this.Rowset == null ? 0 : this.Rowset.Count; }
+            }
             #endregion
 
             #region Methods
